The highlights controller always turns every article of the response into a view model. A caller with little room, such as the home screen widget, gets the full list, pays for mapping all of it and has to trim it itself. Let a caller cap the number through a `MaxArticles` setting on the controller: the first articles in response order are kept and the rest are never mapped. Unset means no cap, so existing callers see no difference. A cap below 1 is rejected with an `ArgumentOutOfRangeException`. The data layer is still copied whole.

The controller loads the highlights overview from one fixed path and turns it into a view model. When it builds that view model it runs the item mapper over all of `data.Articles` and materialises the result with `ToList()`. Nothing in the controller lets a caller say how many articles it wants, so the length of the list is whatever the response holds.

That suits a scrolling screen but not every consumer. The Android widget provider resolves this same controller from the container, and a widget probably has room for only a handful of headlines. Today it can shorten the list only after every article has been mapped, and the rule for which articles survive then lives in the widget instead of beside the mapping. The cause is simply that the mapping step has no notion of a limit.

I want the limit on the controller, as a nullable integer property called `MaxArticles`. A constructor argument would also be possible, but the widget asks the container for a finished instance, and the registration calls the constructor explicitly, so an argument would have to be threaded through the registration to reach one consumer. A property can be set right after the instance is resolved. It also leaves the constructor signature alone, so the existing registration keeps compiling.

Sending the limit to the server is the other obvious route, and I reject it. Both the normal fetch and the refresh use the fixed highlights path, and I have no evidence that the endpoint understands a count. Different limits would probably also become different cache entries for what is really the same overview. Trimming after the response arrives leaves the request untouched and lets a small consumer and a large one work from the same data.

The cut has to come before the item mapper, not after it. If I put `Take` behind `Select`, the lazy pipeline would in fact also stop early, but placing it on the source says plainly that surplus articles are never mapped and does not depend on the order of later operators. A small helper chooses the source sequence: the articles themselves when no limit is set, or the first ones up to the limit. The existing `Select` and `ToList()` stay as they are and the order of the response is kept.

Take a response with the articles A, B, C, D and E. Under the present lines the mapper runs five times and the view model holds five entries, whoever asked. With `MaxArticles` left at null the new lines do exactly the same. With `MaxArticles` set to 3, the mapper runs for A, B and C only, and the view model holds those three in that order. With a limit of 10, `Take` simply runs out of input after E and all five come back, so a short response needs no special case.

Zero and negative values deserve a decision. `Take(0)` would quietly yield an empty list, which looks just like the documented case of an empty response and would hide a caller's mistake. I therefore refuse anything below 1 in the setter, where the wrong value is supplied, and leave the previous limit in force. Null passes that check, because a lifted comparison with null is false, so a caller can remove the limit again. The rule that a missing article list yields no view model is unaffected, and an empty list still gives a view model with no articles.

The data layer is still copied in full from the response. It describes the overview as delivered, and I do not know of an entry that should follow the limit, so altering it would be guesswork. The limit is read when the mapping runs, so changing it affects the next view model and not one already handed out. One thing remains to be checked: if the container gives the same controller instance to several consumers, a limit set by the widget would reach the others too. The registration should hand out separate instances before the widget starts using the property.

Tests should pin down the unset case with every article mapped, a limit smaller than the response with both the kept order and the number of mapper calls checked, and a limit larger than the response. They should also cover the exception for 0 and for a negative value, the earlier limit surviving such an attempt, and a return to null. A last case should confirm that the data layer entries are complete while the article list is cut. The summary comments need to mention the limit, since saying that each article is mapped would no longer always be true.

@@ -2,8 +2,11 @@
  * Loads the highlights article overview and maps it to a view model for display. FetchData calls
  * the service's Get and InvalidateCacheAndFetchNewData calls its
  * InvalidateCacheAndGetNewDataAsync, both on the fixed /news/highlights path through
- * CreateRequestUrl. ToViewModel maps each article with the item mapper and copies the data layer.
+ * CreateRequestUrl. ToViewModel maps the articles, up to MaxArticles when it is set, with the
+ * item mapper and copies the data layer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.NewsApp.Mappers;
@@ -19,6 +22,7 @@
     {
         private readonly ICachedRestService<ArticleOverview> _articlesOverviewService;
         private readonly IViewModelMapper<ArticleOverviewItem, ArticleOverviewItemViewModel> _articleOverviewItemMapper;
+        private int? _maxArticles;
 
         public HighlightsContainerController(
             ICachedRestService<ArticleOverview> articlesOverviewService,
@@ -28,6 +32,28 @@
         {
             _articlesOverviewService = articlesOverviewService;
             _articleOverviewItemMapper = articleOverviewItemMapper;
+        }
+
+        /// <summary>
+        /// Largest number of articles the view model may hold, for callers with room for only a few
+        /// highlights. Null, the default, keeps every article of the response. The articles kept are
+        /// the first ones, in response order. A new value counts from the next mapping on; a view
+        /// model built earlier keeps its articles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxArticles
+        {
+            get { return _maxArticles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The article limit must be at least 1, or null for no limit.");
+                }
+
+                _maxArticles = value;
+            }
         }
 
         protected override Task<ArticleOverview> InvalidateCacheAndFetchNewData(string apiParameter)
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// Returns null when the response or its Articles list is null, so a missing list yields no
-        /// view model at all; an empty list yields a view model with no articles.
+        /// view model at all; an empty list yields a view model with no articles. MaxArticles limits
+        /// the articles only; the data layer is always copied whole.
         /// </summary>
         protected override HighlightsOverviewViewModel ToViewModel(ArticleOverview data)
         {
@@ -59,7 +86,7 @@
 
             var highlightsOverview = new HighlightsOverviewViewModel
             {
-                Articles = data.Articles
+                Articles = SelectArticles(data.Articles)
                     .Select(article => _articleOverviewItemMapper.MapToViewModel(article)).ToList()
             };
 
@@ -72,5 +99,16 @@
 
             return highlightsOverview;
         }
+
+        /// <summary>
+        /// Picks the articles to map. Articles beyond MaxArticles are left out before the item mapper
+        /// runs, so no work is spent on them.
+        /// </summary>
+        private IEnumerable<ArticleOverviewItem> SelectArticles(IEnumerable<ArticleOverviewItem> articles)
+        {
+            var maxArticles = _maxArticles;
+
+            return maxArticles.HasValue ? articles.Take(maxArticles.Value) : articles;
+        }
     }
 }
